The check of the message file's logic always passes, whatever the ids are. Two messages can share an id, or an id can lie outside the file's own minimum and maximum, and nothing says so. Lookups by id then return only the first of two duplicates. I want an opt-in id check, off by default. When it is on, the logic check fails and reports each duplicate or out-of-range id, and setting a message with an out-of-range id is refused with a failure code. A copied object keeps the setting. With it off, nothing changes.

IsValidLogic is the third check next to the syntax and schema ones, and today it checks nothing. It sets rVal to 0, moves the status to CheckingLogic, creates an empty errorMessages list, and then tests rVal == 0, which is always true at that point. So the status always becomes Ready, and the caller always gets the value 0 cast to RetCodes, which is probably Ok. The structure for reporting problems is all there, but no rule ever feeds it.

The rule most worth having concerns the ids. Every message is found by its id, and the list carries a minimum and a maximum for them. LanguagesInfo looks a message up with a Find on msg.Id, and Find stops at the first match. If two messages carry the same id, the second can never be reached that way, and its text is silently lost to the user. An id outside the declared range is less harmful, but it contradicts what the file says about itself.

SetMessage is the other entrance. It passes whatever it receives straight to messages.SetMessage, without comparing the id to the range. I cannot say from here whether that inner method looks at the range itself; it probably does not, and that should be checked. Either way, this class makes no promise about it, so a message with a wrong id can be put in and only be noticed much later.

Enforcing the rule for everyone would be the shortest change, but I do not want it. Existing files may well contain ids outside their range, and a check that has always passed would begin to fail for programs that have no idea why. So I make it a property, CheckIds, backed by a field that starts as false. With the field false, IsValidLogic skips the new test and SetMessage goes directly to the inner call, exactly as now.

I also consider a parameter on IsValidLogic instead of a property. That would serve the one method, but SetMessage would need its own parameter, and a caller could easily switch one on and forget the other. The setting describes how this object treats its ids, so it belongs to the object. A property also leaves both public signatures alone, so every present call still compiles.

The copy constructor needs one more assignment. It takes over the file name and the messages from pCopy by hand, so a new field that is not named there would quietly fall back to false. A copy of a strict object would then accept what the source refuses. I copy checkIds next to fileName, inside the branch where pCopy is not null; with a null pCopy the field simply keeps its default.

The range test goes into a small private method, IsIdInRange, because both the logic check and SetMessage need it and they must agree. Both limits are inclusive: with a range of 9000 to 9999, both 9000 and 9999 are accepted, while 8999 and 10000 are not. It reads MinId and MaxId each time, so a range changed after loading is the one that applies.

A bound of -1 needs care. I treat it as "no bound given", since the message lists of this program probably use that value to mark a missing range. If I compared against it literally, a maximum of -1 would make every normal id wrong and the option would be useless for such files. Each bound is handled separately, so a file with only a minimum still gets that half of the check.

For the list check I count how often each id occurs, in list order. On the first occurrence I test the range; on the second I report a duplicate; from the third on I add nothing. That gives at most one text of each kind per id, so three messages with the same id do not fill the error list with repeats. An id that is both duplicated and out of range gets both texts, because they are two different mistakes. If the inner list is null there is nothing to check and the method returns true.

Take a range of 9000 to 9999 and messages with ids 9001, 9001 and 12000. Under the present lines IsValidLogic returns the value 0, errorMessages is empty and the status is Ready. With CheckIds true, it returns RetCodes.Fail, errorMessages holds "Id doppio: 9001" followed by "Id fuori intervallo (9000 - 9999): 12000", and the status stays at CheckingLogic. With CheckIds false, the result is the same as today.

For SetMessage, take the same range and a message with id 12000. Today it goes to messages.SetMessage and the caller gets whatever that returns. With the option on, it returns RetCodes.Fail before the inner call, so the list is not touched. A message with id 9001 still goes through even if 9001 already exists: the summary of the method speaks of a kind of insertion, so replacing an existing message is probably a normal use, and I must not call that a duplicate.

I use RetCodes.Fail rather than inventing a more specific code, because that enumeration lives elsewhere and I want this to stay in one place. The texts in errorMessages carry the detail. A null message passed to SetMessage is left to the inner call as before, so the option adds no new exception. The status staying at CheckingLogic after a failure is deliberate: Ready would claim that the content is good.

One thing for callers to know is that the option belongs to one instance. LanguagesInfo creates new XmlMessagesLang objects, and each of those begins with the check off, so code that wants it must set the property after construction and before calling the check. Whether every loading path runs IsValidLogic at all still has to be checked. I do not turn the option on anywhere, because that is a decision for the program and not for this class.

A test should pin down the default first: with duplicates and out-of-range ids and the option untouched, IsValidLogic gives the value 0, an empty list and Ready. With the option on, it should cover a clean list, a duplicate, a triple that yields one text, both limits and one step beyond each, and bounds of -1. It should also confirm that SetMessage refuses an out-of-range id without changing the list, still accepts an existing id, and that a copied object keeps the setting.

@@ -31,6 +31,9 @@
 		private bool statusLoaded = false;
 		private bool statusEdited = false;
 
+		// opzioni
+		private bool checkIds = false;								// se true controlla gli Id dei messaggi
+
 		/// <summary>
 		/// Imposta o restituisce l'elenco dei valori
 		/// </summary>
@@ -122,6 +125,23 @@
 			get
 			{
 				return statusEdited;
+			}
+		}
+
+		/// <summary>
+		/// Imposta o restituisce se gli Id dei messaggi vanno controllati, false di default.
+		/// Se true, IsValidLogic segnala gli Id doppi o fuori intervallo e SetMessage rifiuta
+		/// i messaggi con Id fuori intervallo
+		/// </summary>
+		public bool CheckIds
+		{
+			get
+			{
+				return checkIds;
+			}
+			set
+			{
+				checkIds = value;
 			}
 		}
 
@@ -207,6 +227,7 @@
 					messages = new XmlLanguages_Messages();
 
 				fileName = pCopy.fileName;
+				checkIds = pCopy.checkIds;
 				ser = new XmlSerializer(typeof(XmlLanguages_Messages));
 
 				// imposto gli status
@@ -343,8 +364,10 @@
 		}
 
 		/// <summary>
-		/// Controlla se l'xml rispetta la logica implementativa data
-		/// </summary>
+		/// Controlla se l'xml rispetta la logica implementativa data.
+		/// Gli Id dei messaggi sono controllati solo se CheckIds vale true
+		/// </summary>
+		/// <param name="errorMessages">l'elenco degli errori trovati, vuoto se non ce ne sono</param>
 		public RetCodes IsValidLogic(out List<string> errorMessages)
 		{
 			// variabili di uscita
@@ -356,14 +379,79 @@
 			// imposto il messaggio
 			errorMessages = new List<string>();
 
+			// controllo gli Id solo se richiesto
+			if (checkIds && !CheckMessagesIds(errorMessages))
+			{
+				rVal = (int)RetCodes.Fail;
+			}
+
 			// se non ci sono errori imposto lo status su ready
 			if (rVal == 0)
 			{
+				// On failure the status stays CheckingLogic.
 				this.status = XmlStatus.Ready;
 			}
 
 			// imposto il risultato
 			return (RetCodes)rVal;
+		}
+
+
+		/// <summary>
+		/// Controlla che gli Id dei messaggi siano unici e dentro l'intervallo
+		/// </summary>
+		/// <param name="errorMessages">l'elenco a cui aggiungere gli errori trovati</param>
+		/// <returns>true se tutti gli Id sono corretti</returns>
+		private bool CheckMessagesIds(List<string> errorMessages)
+		{
+			bool rVal = true;
+			Dictionary<int, int> idCount = new Dictionary<int, int>();
+
+			if (messages != null && messages.Messages != null)
+			{
+				foreach (XmlCommon_Message msg in messages.Messages)
+				{
+					int count = 0;
+
+					// conto quante volte ho trovato l'Id
+					idCount.TryGetValue(msg.Id, out count);
+					count++;
+					idCount[msg.Id] = count;
+
+					// ogni errore viene segnalato una sola volta per Id
+					if (count == 1 && !IsIdInRange(msg.Id))
+					{
+						errorMessages.Add("Id fuori intervallo (" + MinId.ToString() + " - " + MaxId.ToString() + "): " + msg.Id.ToString());
+						rVal = false;
+					}
+					else if (count == 2)
+					{
+						errorMessages.Add("Id doppio: " + msg.Id.ToString());
+						rVal = false;
+					}
+				}
+			}
+
+			return rVal;
+		}
+
+		/// <summary>
+		/// Controlla se l'Id rientra tra MinId e MaxId, estremi compresi.
+		/// Un estremo che vale -1 si considera non definito
+		/// </summary>
+		/// <param name="pId">l'Id da controllare</param>
+		private bool IsIdInRange(int pId)
+		{
+			int min = MinId;
+			int max = MaxId;
+
+			if (min != -1 && pId < min)
+				return false;
+
+			if (max != -1 && pId > max)
+				return false;
+
+			return true;
 		}
 
 
@@ -778,10 +866,15 @@
 		}
 
 		/// <summary>
-		/// Imposta un messaggio in funzione dell'Id passato, restituisce tipo di inserimento
+		/// Imposta un messaggio in funzione dell'Id passato, restituisce tipo di inserimento.
+		/// Se CheckIds vale true e l'Id risulta fuori intervallo restituisce Fail senza inserire
 		/// </summary>
 		public RetCodes SetMessage(XmlCommon_Message pMessage)
 		{
+			// rifiuto gli Id fuori intervallo solo se richiesto
+			if (checkIds && pMessage != null && !IsIdInRange(pMessage.Id))
+				return RetCodes.Fail;
+
 			// The insertion kind in the result comes from XmlLanguages_Messages.SetMessage.
 			return messages.SetMessage(pMessage);
 		}
